A status can ask for another switch while a switch is still under way, and the match screen handles that badly: one status can be told to leave twice, and another can be entered and never told to leave. Values passed with a switch are also stored before the outgoing status has left, so re-entering the active status overwrites what it is still using. Switches should run one at a time, in the order requested, with values arriving only after the outgoing status has left. A request made mid-switch takes effect once that switch finishes. Disposal or a failed switch discards waiting requests.

The whole screen depends on OC keeping one promise: every status that receives ZB later receives DC, exactly once, before the next one is entered. Today OC does this in three plain steps: it calls DC on currentStatus, replaces the field, and calls ZB on the new one. That is correct as long as nothing inside those two calls asks for another switch. Nothing in OC enforces that, and each status is built with this object as its arguments, so a status is probably able to call back into the switch methods.

The worst case is a request made from inside DC. The field still holds the outgoing status at that point, because it is only replaced after DC returns. A nested OC therefore calls DC on the same object a second time, installs its own target and enters it. Control then returns to the outer call, which overwrites the field with its own target and enters that. The nested target has received ZB and will never receive DC.

To put values on it, suppose status A is current, OC(B) is called, and A asks for C once while it is leaving. The present sequence is A.DC, A.DC again, C.ZB, B.ZB, and the screen ends on B with C still entered. With the new code the sequence is A.DC, B.ZB, B.DC, C.ZB, and it ends on C. The final status differs, and I think the new one is right: C was asked for after B, so C is the later wish.

A request made from inside ZB is milder but still untidy. If B asks for C while being entered, the present code runs B.DC and C.ZB in the middle of B.ZB, and then the remainder of B.ZB executes on a status that has already left. Anything that remainder shows or starts has nobody left to undo it. In the new order B.ZB runs to its end, then B.DC, then C.ZB. The final status is C either way.

The second weakness is when the values are stored. PC writes ZB.RE before calling OC, and QC, TC, DD and the two-argument forms of AD and CD follow the same pattern. When the target is a different status this is harmless. When the target is already current, its DC runs with the new values in place of the ones it was entered with.

For example, PC("m1") followed by PC("m2") currently sets ZB.RE to "m2" and only then calls DC on that status, so any cleanup keyed on the id looks at "m2". Under the new order DC still finds "m1", the id becomes "m2" next, and ZB then runs with "m2". The same applies to a second DD call, where MC.QE currently changes before MC has left.

These two problems have to be solved together. If I only queued the target status and left the writes where they are, a request made during a switch would still change a shared status object at once, possibly while that object is being entered. So the queue has to carry the values along with the target. I hold each request as a small StatusSwitch with the target and an optional action that stores the values, and RunSwitch invokes that action between DC and ZB.

I considered simply ignoring or rejecting a request made during a switch. That would lose navigation the status evidently wanted, and the user could be left on the wrong screen. Keeping only the latest request is also tempting, but it would skip statuses whose entry may do real work, and today each requested status does get entered. First in, first out is the closest orderly version of what happens now.

Another route is to replace currentStatus before calling DC on the old one, keeping a local reference. That avoids the double DC, but a nested request would then call DC on a target that has not been entered yet, and the outer call would go on to enter it afterwards. It swaps one broken pairing for another, so I prefer a queue with a flag. OC stays public with the same signature and becomes a request with no values, so callers that pass a status directly get the same ordering as everybody else.

Outside a running switch, the timing callers rely on stays the same. The request is queued, the loop starts at once, and by the time the method returns the switch has happened. During a running switch the call returns first, so code that asks for a switch and immediately touches the new status, or reads back a value it just passed, would still find the old state. That is a deliberate behavioural difference, and the status classes and message handlers still have to be checked for code that depends on it.

Failure needs care because of the flag. If DC or ZB throws and isSwitching stayed true, every later request would be queued and never run, and the screen would freeze. The finally block resets the flag and also empties the queue. Leaving old requests there would make them run ahead of the next unrelated switch, at a moment nobody expects. The exception itself still reaches whoever started the switch. In the normal case the queue is already empty there and the clearing does nothing.

Dispose gets one extra step. If it is called from inside a switch, requests may still be waiting, and the loop would go on to enter statuses on a presenter that has just been torn down. Clearing the queue before the final DC prevents that. A switch that is already halfway through when Dispose arrives still completes its remaining half, as it does now; I do not want to widen this work into the lifecycle of the whole object.

Two limits should be stated. The queue takes no lock: I assume switches are requested on one thread, which is probably true for a Unity screen. And two statuses that each ask for the other on entry would currently recurse until the stack runs out, while the new loop would spin forever. Both are programming errors, and I see no sensible cap to choose here. Elsewhere the program exposes this class as a property type on its binder, and since the public members keep their names and signatures, that is unaffected.

A test should use recording statuses passed through OC. It should pin the sequence A.DC, B.ZB, B.DC, C.ZB for a request made in A.DC, and the same sequence for one made in B.ZB. It should check that two requests made during one switch run in the order they were made, that a throwing ZB leaves the next OC working with nothing stale run first, and that Dispose during a switch drops the waiting request. For the values, calling PC twice should show the first id during DC and the second during ZB, provided the status can be observed at those points.

@@ -3,11 +3,14 @@
  * one instance of each status, passing this object as both of their arguments, and starts from a
  * JIF. Messages arriving through ZC.YC.WC and through SD.QC are routed to private handlers, and
  * most of these only call a method on whichever status is current, so the same message can do
- * different things depending on the active status. Public switch methods store any arguments on
- * the target status and then go through OC, which calls DC on the outgoing status and ZB on the
- * incoming one. Dispose hands the registrations to IJ.AB and calls DC on the current status.
+ * different things depending on the active status. Public switch methods request a switch, which
+ * calls DC on the outgoing status, stores any arguments on the target status and calls ZB on it.
+ * Switches never overlap: one requested while another is running waits in a queue until that one
+ * has finished. Dispose hands the registrations to IJ.AB, drops the waiting switches and calls DC
+ * on the current status.
  */
 using System;
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT.Multiplayer;
 using UnityEngine;
 
@@ -67,6 +70,31 @@
 		public TIF NC { get; private set; }
 
 		private BGF currentStatus;
+
+		/// <summary>
+		/// Switches that were requested and have not started yet, oldest first.
+		/// </summary>
+		private readonly Queue<StatusSwitch> pendingSwitches = new Queue<StatusSwitch>();
+
+		/// <summary>
+		/// True from the start of a switch until every switch queued behind it has run as well.
+		/// </summary>
+		private bool isSwitching;
+
+		/// <summary>
+		/// One requested switch: the target status and the action that stores the arguments on it.
+		/// The action is null when the switch carries no arguments.
+		/// </summary>
+		private sealed class StatusSwitch {
+			public BGF Status { get; private set; }
+
+			public Action StoreArguments { get; private set; }
+
+			public StatusSwitch(BGF status, Action storeArguments) {
+				Status = status;
+				StoreArguments = storeArguments;
+			}
+		}
 
 		public FIF(QHB core, XHB shared, ZHB network) {
 			HD = core;
@@ -135,6 +163,9 @@
 		public void Dispose() {
 			FL.IB("******* MatchGuestPresenter.Dispose");
 			IJ.AB(subscriptions);
+			// When Dispose is called from inside a switch, the ones still waiting must not enter
+			// another status afterwards.
+			pendingSwitches.Clear();
 			if (currentStatus != null) {
 				currentStatus.DC();
 			}
@@ -165,27 +196,65 @@
 		}
 
 		/// <summary>
-		/// The outgoing status gets DC while it is still current, then the field is replaced and
-		/// the new one gets ZB. Passing the status that is already current runs DC and then ZB on
-		/// the same object.
+		/// Switches to a status without storing anything on it. Passing the status that is already
+		/// current runs DC and then ZB on the same object. When called from inside a running
+		/// switch, it returns at once and the new switch runs after the current one.
 		/// </summary>
 		public void OC(BGF status) {
+			RequestSwitch(status, null);
+		}
+
+		/// <summary>
+		/// Queues a switch and, unless one is already running, runs the queue until it is empty.
+		/// A status may therefore request the next switch from its own DC or ZB: the request is
+		/// only recorded there, and the outermost call carries it out.
+		/// </summary>
+		private void RequestSwitch(BGF status, Action storeArguments) {
+			pendingSwitches.Enqueue(new StatusSwitch(status, storeArguments));
+			if (isSwitching) {
+				return;
+			}
+			isSwitching = true;
+			try {
+				while (pendingSwitches.Count > 0) {
+					RunSwitch(pendingSwitches.Dequeue());
+				}
+			} finally {
+				// The queue is only non-empty here if a status threw. The rest is dropped so that
+				// it does not run ahead of some later, unrelated switch.
+				pendingSwitches.Clear();
+				isSwitching = false;
+			}
+		}
+
+		/// <summary>
+		/// The outgoing status gets DC while it is still current and before any argument is
+		/// stored, so re-entering the current status lets it leave with its old values. Then the
+		/// field is replaced and the new one gets ZB.
+		/// </summary>
+		private void RunSwitch(StatusSwitch next) {
 			currentStatus.DC();
-			currentStatus = status;
+			if (next.StoreArguments != null) {
+				next.StoreArguments();
+			}
+			currentStatus = next.Status;
 			currentStatus.ZB();
 		}
 
 		/// <summary>
-		/// The id is set before OC so that it is already in place when ZB runs on the status.
+		/// The id is set after the outgoing status has left and is already in place when ZB runs
+		/// on the target.
 		/// </summary>
 		public void PC(string id) {
-			ZB.RE = id;
-			OC(ZB);
+			RequestSwitch(ZB, () => {
+				ZB.RE = id;
+			});
 		}
 
 		public void QC(string matchId) {
-			CC.TE = matchId;
-			OC(CC);
+			RequestSwitch(CC, () => {
+				CC.TE = matchId;
+			});
 		}
 
 		public void RC() {
@@ -197,9 +266,10 @@
 		}
 
 		public void TC(WFD match, string id) {
-			EC.UE = match;
-			EC.RE = id;
-			OC(EC);
+			RequestSwitch(EC, () => {
+				EC.UE = match;
+				EC.RE = id;
+			});
 		}
 
 		public void UC() {
@@ -234,9 +304,10 @@
 		}
 
 		public void AD(bool primary, bool secondary) {
-			JC.CE = primary;
-			JC.DE = secondary;
-			OC(JC);
+			RequestSwitch(JC, () => {
+				JC.CE = primary;
+				JC.DE = secondary;
+			});
 		}
 
 		public void BD() {
@@ -248,14 +319,16 @@
 		}
 
 		public void CD(bool primary, bool secondary) {
-			LC.CE = primary;
-			LC.DE = secondary;
-			OC(LC);
+			RequestSwitch(LC, () => {
+				LC.CE = primary;
+				LC.DE = secondary;
+			});
 		}
 
 		public void DD(QHF value) {
-			MC.QE = value;
-			OC(MC);
+			RequestSwitch(MC, () => {
+				MC.QE = value;
+			});
 		}
 
 		public void ED() {
